The network-tool and speedtest runners each repeat the same four-step capture before a run: the network generation, the current location id, the location visit and a sample of the visible connections. They then pass these four loose values to the logging step in a fixed positional order. Any change to what gets captured, or to the order it is read in, has to be made twice and kept in sync. Two of the arguments are plain strings that are easy to swap by mistake. The capture should live in one place and travel to the logging step as a single unit. Behaviour must stay exactly as it is.

Both delegates set up in ConfigureTools open with the same lines. Each reads `_networkGeneration` through `Interlocked.Read`, then `_workspace.Locations.CurrentId` and `_workspace.Locations.VisitId`. Each then awaits `_connections.SamplesAsync` over a copy of `_workspace.Visible` with the run's token. After the run, each hands the four values to `LogToolAsync(summary, generation, before, locationId, locationVisit)`. LogToolAsync compares them with a fresh after-sample and the current visit and generation. The comment explaining why the generation has to be read before any await sits only on the network-tool delegate, even though the speedtest delegate relies on the same rule. If a future capture gains a field, or someone reorders the reads, the two copies can drift apart without anyone noticing.

The positional call is the other weak spot. `locationId` and `locationVisit` are both strings and sit next to each other in the argument list. Swapping them would still compile, and the entry would silently lose its location or keep the wrong one.

My plan is to bundle the four captured values into a small private record nested in MainPage. A single private async method reads them in the current order and returns that record. Because an async method runs synchronously up to its first await, the `Interlocked.Read` of the generation still happens before the sampling await. It also still happens before anything in the delegate's run. The ordering guarantee the existing comment describes is therefore kept, and I move that comment next to the read it explains. The location id and visit are likewise read before the await, just as now.

I do not change the existing `LogToolAsync(string, long, ConnectedNetworkSample[], string, string)`. MainPage is a partial class, so another part could probably call it, and keeping it is the compatible choice. Instead I add an overload that takes the summary and the record and forwards the record's fields in the right order. That keeps the mapping from named fields to positional parameters in exactly one line.

I also considered moving the `if (!_closing)` check into the new overload so the call sites shrink further. That would change behaviour for the speedtest. Today `SpeedtestNetworkLog.CreateEntry(result, null).Message` is only evaluated when the page is not closing. Moving the check inside would evaluate it first and could surface an exception during shutdown. The check therefore stays at both call sites exactly as written, along with the comment on the network-tool side.

Take a concrete case. Suppose the generation is 7 when a ping starts, the visit is "v1", and one connection is visible before and after with the same key and BSSID. If the network changes during the run, the generation becomes 8. Today the delegate stores 7, and LogToolAsync compares 7 with 8, so `attached` is null and the entry gets no Wi-Fi kind, name or address. With the record, `Generation` holds 7 and the overload forwards 7, so the same comparison runs and gives the same null. Now suppose instead the visit has changed to "v2" by the time of logging. Today `LocationId` becomes "" because "v2" differs from the captured "v1". Under the new code `LocationVisit` carries "v1" into the same comparison, so the result is again "". When nothing changes, both versions attach `after[0]` and keep the captured location id.

The cancellation paths stay the same. The before-sample still uses the run's token, so cancelling before sampling completes still throws out of the delegate without logging. The after-sample inside LogToolAsync still uses `_lifetime.Token`, untouched. The `using var http` for the speedtest still lasts until the end of the delegate, covering the service run and the logging after it.

A test should pin down a few things. A generation bump between the capture and the log must still leave the entry unattached. A visit change must still blank the location id. When the page is closing, the speedtest message must not be built. The file header's description remains accurate: each delegate still captures the same values before its run, just through the shared helper.

@@ -26,34 +26,39 @@
 		_tools.NetworkTools.BeginBusyOperation = _tools.Speedtest.BeginBusyOperation = _busy.Begin;
 		_tools.NetworkTools.ShutdownToken = _tools.Speedtest.ShutdownToken = _lifetime.Token;
 		_tools.NetworkTools.RunToolAsync = async (kind, host, progress, token) => {
-			// This is read before any await, so a network change during the run shows up as a
-			// different generation in LogToolAsync.
-			var generation = Interlocked.Read(ref _networkGeneration);
-			var locationId = _workspace.Locations.CurrentId;
-			var locationVisit = _workspace.Locations.VisitId;
-			var before = await _connections.SamplesAsync(_workspace.Visible.ToArray(), token);
+			var snapshot = await CaptureToolRunAsync(token);
 			var result = await diagnostics.RunAsync(kind, host, _tools.NetworkTools.DnsOptions, progress, async cancellation => {
 				var details = await Task.Run(NetworkManagerConnections.ConnectionDetails, cancellation);
 				return new NetworkToolResult(NetworkToolKind.ConnectionDetails, details, false);
 			}, token);
 			// Once the page is closing, logging is skipped but the result is still returned.
-			if (!_closing) await LogToolAsync(result.Summary, generation, before, locationId, locationVisit);
+			if (!_closing) await LogToolAsync(result.Summary, snapshot);
 			return result;
 		};
 		_tools.Speedtest.RunTestAsync = async (mode, progress, token) => {
-			var generation = Interlocked.Read(ref _networkGeneration);
-			var locationId = _workspace.Locations.CurrentId;
-			var locationVisit = _workspace.Locations.VisitId;
-			var before = await _connections.SamplesAsync(_workspace.Visible.ToArray(), token);
+			var snapshot = await CaptureToolRunAsync(token);
 			using var http = SpeedtestService.CreateHttpClient();
 			var result = await new SpeedtestService(http).RunAsync(mode, progress, token);
-			if (!_closing) await LogToolAsync(SpeedtestNetworkLog.CreateEntry(result, null).Message, generation, before, locationId, locationVisit);
+			if (!_closing) await LogToolAsync(SpeedtestNetworkLog.CreateEntry(result, null).Message, snapshot);
 			return result;
 		};
 		_tools.NetworkTools.ToolFailed = (kind, error) =>
 			_workspace.Log($"{kind} tool failed: {error.Message}", DateTimeOffset.UtcNow);
 		_tools.Speedtest.TestFailed = error => _workspace.Log($"Speedtest failed: {error.Message}", DateTimeOffset.UtcNow);
 	}
+	private sealed record ToolRunSnapshot(long Generation, string LocationId, string LocationVisit, ConnectedNetworkSample[] Before);
+	private async Task<ToolRunSnapshot> CaptureToolRunAsync(CancellationToken token)
+	{
+		// This is read before any await, so a network change during the run shows up as a
+		// different generation in LogToolAsync.
+		var generation = Interlocked.Read(ref _networkGeneration);
+		var locationId = _workspace.Locations.CurrentId;
+		var locationVisit = _workspace.Locations.VisitId;
+		var before = await _connections.SamplesAsync(_workspace.Visible.ToArray(), token);
+		return new ToolRunSnapshot(generation, locationId, locationVisit, before);
+	}
+	private Task LogToolAsync(string summary, ToolRunSnapshot snapshot) =>
+		LogToolAsync(summary, snapshot.Generation, snapshot.Before, snapshot.LocationId, snapshot.LocationVisit);
 	private async Task LogToolAsync(string summary, long generation, ConnectedNetworkSample[] before, string locationId, string locationVisit)
 	{
 		// The lifetime token is used here instead of the tool's token, so the after-sample isn't
